Numbers and dates in XML attributes can be silently misread when a file moves between machines with different regional settings. A float or double written as "1,5" loads as 15, and a date such as "03/04/2021" or "03.04.2021" becomes a different day depending on who opens it. Wrong values in a laser job are worse than a failed load. The same text should give the same value everywhere: commas in floats and doubles are rejected as malformed, dotted dates read day first, other ambiguous numeric dates month first, and integers ignore the locale. Dates only the local culture understands must still load.

The conversions here have one job: turn the text of an attribute into the value its writer meant. Three of them can return a plausible but wrong value without any sign of trouble, and the integer ones lean on the machine's regional settings for no reason. I treat these as one problem, because in each case the result rests on something other than the text, or on a lenient reading of text that came from another locale.

The float and double methods already pass the invariant culture, which looks safe. The gap is the number style. With no style given, float.Parse and double.Parse allow thousands separators, and under the invariant culture that separator is the comma. The parser does not check that groups hold three digits; it simply skips the comma. So a decimal comma, which is the normal way to write a fraction on a German machine, is not refused. It disappears.

Concretely, "1,5" gives 15 under the present lines and "0,25" gives 25. Nothing throws, although the header comment says malformed text does. With NumberStyles.Float, which permits surrounding white space, a leading sign, a decimal point and an exponent but no group separator, both texts raise a FormatException. "1.5", "-0.25" and "1e-3" parse as they do now.

I considered treating a comma as a decimal point instead. That helps with "1,5" but turns "1,234" into a guess between a thousand-odd and a little over one, and it would quietly widen what the format accepts. Refusing is the honest answer. The cost is that grouped text such as "1,234.5", which loads today as 1234.5, is now refused as well. Invariant number formatting does not produce group separators by default, so I expect that to be rare, but it is a visible change and the task asks for it.

The date method has the more obvious fault. It tries the current culture first and falls back to invariant, US English and German only when that attempt throws. An ambiguous date almost never throws, so the reading machine decides. "03/04/2021" is 3 April on a machine set to British English and 4 March on one set to US English. The existing comment admits this, and the fix is to stop letting the local culture go first.

Simply moving the invariant culture to the front is not enough. The .NET date parser is tolerant about dots, so the invariant culture can take "03.04.2021" as 4 March, and the German attempt would then only be reached for days above 12. That would make German files wrong on the very machines where they are right today. The dot itself is good evidence, since numeric dates written with dots are conventionally day first. I therefore look at the shape of the text: one or two digits, a dot, optional space, one or two digits and another dot means German is tried before anything else.

Everything else goes through invariant, then US English, then German. That keeps the relative order the fallbacks have now. "03/04/2021" becomes 4 March everywhere, and "03.04.2021" becomes 3 April everywhere. "25/12/2021" cannot be month first, so it falls through to the German attempt and stays 25 December. A dotted text that German rejects, such as "04.13.2021", continues down the same chain and is read as 13 April.

The slash rule does have a price. Someone on a day-first machine whose files hold slashed or hyphenated dates in local order will now see day and month swapped where both are 12 or less. No fixed rule can avoid disappointing one side, because the text does not say who wrote it. Month first matches the invariant culture, which is what the floating-point values already follow, and it is what US machines get now. Year-first dates such as "2021-04-03" are not affected by the choice between the two orders.

I keep the current culture as the last attempt instead of dropping it. A date with a month name in some other language may be readable only there, and refusing it would break a load that works today. At that point no fixed reading exists, so the local culture cannot override one. It also means the final call is still a throwing DateTime.Parse, so text that nothing understands still ends in a FormatException for the caller.

For the attempts before that I use DateTime.TryParse with DateTimeStyles.None, which applies the same rules as the plain Parse call but without nested catch blocks that swallow every exception type. I also take the US and German cultures from CultureInfo.GetCultureInfo. A culture built with the constructor can pick up the user's own Windows overrides when it matches the system culture, and a customised short date pattern would bring the machine dependence back in. I look each one up only when its attempt is reached, as happens now.

For int and ulong the only thing the current culture contributes is the sign symbols, so plain digits give the same result. A customised negative sign could make "-5" unreadable, though, and passing the invariant culture removes that. Callers read path and layer indexes through IntAttribute with a default of 0, and those are probably plain non-negative digits, so they get the same numbers as before.

Tests should run each case under at least en-US, en-GB and de-DE as the current culture and expect identical results: "1,5" throws for float and double, "1.5" is 1.5, "-5" is -5, "03/04/2021" is 4 March, "03.04.2021" is 3 April and "25/12/2021" is 25 December. One more should show that a date only the current culture can read still loads, and another that nonsense text throws FormatException. The header comment needs to state the new rules, since it speaks only of floating-point values today.

@@ -1,23 +1,29 @@
 /*
  * Converts XML attribute text into typed values. The XAttribute methods parse and throw on
  * malformed text; the XElement methods return the given default only when the attribute is absent
- * and otherwise parse it, so a present but malformed value still throws. Floating-point values are
- * read with the invariant culture, so a decimal point is expected whatever the machine's locale.
+ * and otherwise parse it, so a present but malformed value still throws. Numbers are read with the
+ * invariant culture, so a decimal point is expected whatever the machine's locale, and a comma in
+ * a floating-point value is malformed. Dates are read by fixed rules that look only at the text;
+ * the machine's locale is asked last, for text that those rules cannot read.
  */
 using System;
 using System.Xml.Linq;
 using System.Globalization;
+using System.Text.RegularExpressions;
 namespace MiteVex.LaserTools.Core.Serialization
 {
     public static class XAttributeExtensions
     {
         public static float AsFloat(this XAttribute attr)
         {
-            return float.Parse(attr.Value, CultureInfo.InvariantCulture);
+            // The default style also allows thousands separators, which would read the decimal
+            // comma in "1,5" as a group separator and give 15. NumberStyles.Float rejects it.
+            return float.Parse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         public static double AsDouble(this XAttribute attr)
         {
-            return double.Parse(attr.Value, CultureInfo.InvariantCulture);
+            // No thousands separators, for the same reason as in AsFloat.
+            return double.Parse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         public static bool AsBool(this XAttribute attr)
         {
@@ -27,11 +33,11 @@
         }
         public static int AsInt(this XAttribute attr)
         {
-            return int.Parse(attr.Value);
+            return int.Parse(attr.Value, CultureInfo.InvariantCulture);
         }
         public static ulong AsULong(this XAttribute attr)
         {
-            return ulong.Parse(attr.Value);
+            return ulong.Parse(attr.Value, CultureInfo.InvariantCulture);
         }
         public static T AsEnum<T>(this XAttribute attr) where T : Enum
         {
@@ -41,32 +47,32 @@
         }
         public static DateTime AsDateTime(this XAttribute attr)
         {
-            try
+            string text = attr.Value;
+            DateTime date;
+            // Numeric dates with dots, such as "03.04.2021", are day first. The invariant culture
+            // can accept them as month first, so German has to be tried before it.
+            if (Regex.IsMatch(text, @"^\s*[0-9]{1,2}\.\s*[0-9]{1,2}\.")
+                && DateTime.TryParse(text, CultureInfo.GetCultureInfo("de-de"), DateTimeStyles.None, out date))
             {
-                // Dates are tried with the current culture, then invariant, then US English, then
-                // German formats, and only the last attempt's exception reaches the caller. For
-                // ambiguous text the first culture that parses it decides the result, so the same
-                // text can give different dates on machines with different locales.
-                return DateTime.Parse(attr.Value, CultureInfo.CurrentCulture);
+                return date;
             }
-            catch
+            // Any other ambiguous date is month first. GetCultureInfo is used because it ignores
+            // the user's own changes to the regional settings.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
-                try
-                {
-                    return DateTime.Parse(attr.Value, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    try
-                    {
-                        return DateTime.Parse(attr.Value, new CultureInfo("en-us"));
-                    }
-                    catch
-                    {
-                        return DateTime.Parse(attr.Value, new CultureInfo("de-de"));
-                    }
-                }
+                return date;
             }
+            if (DateTime.TryParse(text, CultureInfo.GetCultureInfo("en-us"), DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            if (DateTime.TryParse(text, CultureInfo.GetCultureInfo("de-de"), DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            // Only text that no fixed culture reads, such as a month name in another language,
+            // depends on the machine. This attempt's exception reaches the caller.
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
         }
     }
 
